Handlers of a block change event cannot tell whether the event carries an old and a new value. An event raised without values and one raised with two nulls look the same: both values read as null. Handlers also have to compare the values themselves to learn whether anything really changed. Let the event data state whether values were supplied, counting null as a real value, and whether the supplied values differ. This matters to handlers that react only to genuine changes. Existing ways of creating the event must behave as before, and the documentation should explain what a null value means.

BlockChangedEventArgs can be created in three ways: with only an ID, with an ID and a pair of values, or with custom information. Only the pair constructor fills OldValue and NewValue, and it stores them as given, nulls included. The other two leave both properties null. Nothing on the object records which constructor ran, so the fact that values were supplied is lost once the object exists.

That makes null ambiguous. With the ID "field" alone, OldValue and NewValue are null. With "field", null and null, they are null again, and EventID is equal too, so a handler has nothing to separate the two. The property comments do not help: they say the values are ignored unless the ID is field, enabled or disabled, which is a convention about IDs and not a statement about what this instance holds. The events code raises Changed through all three constructors, so handlers do have to cope with every form.

I want the fact recorded where it is known, which is the constructor. A get-only HasValues, set to true in the pair constructor and left at its default of false elsewhere, does that. Deriving it from the values, for example by testing whether either is non-null, would get the null pair wrong, and that is precisely the case in question. Deriving it from EventID would also be unreliable, because the ID-only constructor accepts any non-empty ID, including one that normally comes with values.

On top of that I add HasValueDifference, which is true only when values were supplied and object.Equals says they are not equal. The values are typed as object, so a handler that writes e.OldValue != e.NewValue gets a reference comparison, and two separately boxed copies of true count as different. Putting the comparison on the event data gives every handler the same answer. The static object.Equals also deals with null on either side, so no extra checks are needed.

Take "field", "a" and "a". Today the handler sees two strings and has to work out for itself that nothing moved; afterwards HasValues is true and HasValueDifference is false. For "field", null and "a", both are true. For "field", null and null, HasValues is true and HasValueDifference is false, whereas "field" alone gives false for both. An event made from custom information also gives false for both, since its values are never set.

I considered computing the difference once in the constructor and storing it. That would run the Equals of whatever object the caller passes while the event is being created, so a slow or throwing Equals would disturb the raising code even when no handler cares. Evaluating it on read keeps construction to plain assignments. The price is that a mutable value can give a different answer later, and the comparison is then only as thread-safe as the values themselves. Since the class promises thread safety, the remarks have to say so.

The equality rule has other consequences worth documenting. Types that do not override Equals, arrays among them, are compared by reference, so two arrays with the same content count as different. A boxed int 1 and a boxed long 1 also differ. I prefer the ordinary .NET rule to an invented one, because deep comparison or numeric conversion would surprise people in less obvious ways. I also do not suppress events whose values are equal; whether to ignore them remains the handler's decision.

No constructor signature changes, and the ID check and the stored values stay as they are, so the raising code needs no adjustment. The comments on OldValue and NewValue should point to HasValues, and those inside the constructors should state what it ends up as. Tests should pin down the null pair against the ID-only form, equal and unequal pairs, null on one side only, separately boxed equal values, and custom information reporting no values.

@@ -14,11 +14,15 @@
 
         /// <summary>
         /// Gets the old value of the block element. Ignored if the <see cref="EventID"/> is not field, enabled, or disabled.
+        /// Always null if <see cref="HasValues"/> is false; if <see cref="HasValues"/> is true, null means that the
+        /// element had no value before the change.
         /// </summary>
         public object OldValue { get; }
 
         /// <summary>
         /// Gets the new value of the block element. Ignored if the <see cref="EventID"/> is not field, enabled, or disabled.
+        /// Always null if <see cref="HasValues"/> is false; if <see cref="HasValues"/> is true, null means that the
+        /// element has no value after the change.
         /// </summary>
         public object NewValue { get; }
 
@@ -26,6 +30,27 @@
         /// Gets the custom information regarding the change event.
         /// </summary>
         public CustomEventInfo CustomInfo { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event was created with an old and a new value.
+        /// </summary>
+        /// <remarks>
+        /// Null counts as a value here, so an event that reports two null values can be told apart from an event
+        /// that was created without any values.
+        /// </remarks>
+        public bool HasValues { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event has values and <see cref="OldValue"/> is not equal to
+        /// <see cref="NewValue"/>. Always false if <see cref="HasValues"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared with <see cref="object.Equals(object, object)"/> on every read. Values whose type
+        /// does not override Equals, such as arrays, are compared by reference, and boxed numbers of different types
+        /// are never equal. If the values are mutable, the result can change between reads, and reading it is only
+        /// as thread-safe as the values themselves.
+        /// </remarks>
+        public bool HasValueDifference => this.HasValues && !object.Equals(this.OldValue, this.NewValue);
 
         #endregion
 
@@ -38,7 +63,7 @@
         public BlockChangedEventArgs(string eventID)
         {
             // Null or empty IDs throw; OldValue, NewValue and CustomInfo stay null for this
-            // overload.
+            // overload, and HasValues stays false.
             this.EventID = eventID.GetOrThrowIfNullOrEmpty(nameof(eventID));
         }
 
@@ -51,9 +76,12 @@
         public BlockChangedEventArgs(string eventID, object oldValue, object newValue)
         {
             // Same ID check as above; the old and new values are stored as given and may be null.
+            // HasValues records that they were supplied, because null alone does not show it. They
+            // are not compared here, so that creating the event never runs their Equals.
             this.EventID = eventID.GetOrThrowIfNullOrEmpty(nameof(eventID));
             this.OldValue = oldValue;
             this.NewValue = newValue;
+            this.HasValues = true;
         }
 
         /// <summary>
@@ -63,7 +91,7 @@
         public BlockChangedEventArgs(CustomEventInfo customInfo)
         {
             // The ID is always Custom here; a null customInfo is stored without a check, and
-            // OldValue and NewValue stay null.
+            // OldValue and NewValue stay null, with HasValues false.
             this.EventID = EventIDs.Custom;
             this.CustomInfo = customInfo;
         }
